Every failed link is kept out of ranking for the same ten seconds, whatever kind it is. That suits a link that recovers quickly, but one that takes longer to come back is asked again too early, and one that settles sooner waits needlessly. Let whoever builds the measurements choose a different retry interval for individual kinds, and have both the forgiving of failures and the reported next retry instant honour it. Kinds without a choice keep ten seconds, and existing callers see the same timing. An interval of zero or less should be refused when it is supplied.

The present code has exactly one answer to how long a failure matters. RetryInterval is a static ten seconds, and two places add it to a failure's timestamp: the filter in ForgivingFailures, which keeps an entry while now is before entry.Value + RetryInterval, and NextForgiveness, which takes the earliest timestamp and adds the same constant. Failed already holds one instant per kind, so that each link can be forgiven on its own, yet the length of the wait cannot differ between them.

That is a gap rather than a miscalculation. Links of different kinds probably do not recover at the same pace, and a caller that knows this has no way to say so. Changing the constant moves every kind together, so lengthening it for a slow link penalises the quick ones. What I want is an exception per kind, with the constant remaining the answer for every kind that nobody mentions.

I put the choice on PathMeasurements itself, as an init property called RetryIntervals that maps a kind to its interval. The alternative the code suggests is an extra argument to ForgivingFailures, but NextForgiveness is a property and takes no arguments, so it would go on reporting instants based on ten seconds. The two members have to agree, because a caller that wakes at the reported instant expects the failure to be forgiven then. Keeping the intervals beside the failures gives both the same source.

A further positional parameter on the record is the other candidate. The session code in the application layer constructs PathMeasurements directly, and an optional trailing parameter would probably still let that compile. It would, however, alter the record's Deconstruct signature and so break any positional pattern elsewhere. An init property leaves the constructor and deconstruction alone, and works equally well in an object initialiser or a with expression.

The default has to be an empty map, and I want one shared instance of it. Record equality compares a dictionary by reference here, so a fresh empty map per instance would make two otherwise equal measurements differ. The shared map must also be declared ahead of None: static fields initialise in textual order, and None constructs an instance whose field reads that map. Declared later, None would carry a null map. I leave a comment there, since the dependency is easy to break by tidying the declarations.

The lookup goes into RetryIntervalFor, which returns the interval for a kind or RetryInterval when the map does not name it. A small private helper, ForgivenAt, adds that to the failure's timestamp. Both ForgivingFailures and NextForgiveness use the helper, so the sum is written once and the two cannot drift apart.

NextForgiveness is where a careless version goes wrong. Today the earliest failure is always the earliest to be forgiven, because the same amount is added to each, so taking the minimum first is sound. Once intervals differ that no longer holds. The minimum must be taken over the forgiveness instants, not over the timestamps. The empty case still returns null before any minimum is computed.

Take Thunderbolt failing at 100 s with an interval of 30 s, and a second kind failing at 105 s with no interval of its own. The present lines cannot express the 30 s at all: NextForgiveness gives 110 s, and ForgivingFailures at 112 s drops Thunderbolt while keeping the second kind, whose wait runs to 115 s. With the new lines NextForgiveness gives 115 s, and at 112 s both failures are kept. At 115 s the second kind is forgiven, and Thunderbolt remains until 130 s. Picking the earliest timestamp and adding its own interval would have reported 130 s, fifteen seconds late for the second kind.

The bound keeps its present meaning. The comparison is strict, so a failure at 100 s under the default is kept at 109 s and forgiven at exactly 110 s; with 30 s it is forgiven at exactly 130 s. The live sighting condition is untouched too: a kind that no live sighting carries is forgiven whatever its interval says, so a long interval does not hold a grudge against a link that has been unplugged and plugged back in.

An interval of zero or less has no useful reading. The strict comparison would forgive the failure at the very instant it happened, which silently turns failure tracking off for that kind. I reject it in the init accessor with an ArgumentOutOfRangeException that names the kind, so the mistake surfaces where it is made and not as a link that is retried constantly. The with expression in ForgivingFailures copies the intervals along with the rest of the record, so the choice survives each round of forgiving without being supplied again. I set no upper limit; whether an enormous interval overflows depends on how MonotonicInstant adds, which still has to be checked.

For existing callers the timing stays as it is, since an unset map sends every kind to RetryInterval. The one visible side effect is that the record's generated text gains the new property, which matters only if something compares that text. Ranking needs no new logic, because the order depends on whether a kind is recorded as failed and not on for how long. The comments do need care: those on RetryInterval and ForgivingFailures speak of a single interval, and the ranking remark can say that a kind goes last only while its failure stays on record.

Tests should pin the default first: one failure at 100 s, kept just before 110 s and gone at 110 s, with NextForgiveness at 110 s. Then the mixed example above, asserting 115 s and the state at 112 s, 115 s and 130 s. Beyond that I want a case showing that the intervals survive ForgivingFailures, one where a long interval is cut short because the live sighting is gone, one for None with intervals applied to it, and one each for a zero and a negative interval being refused.

@@ -11,15 +11,53 @@
 /// <param name="Panel">What the results were measured on, which fixes the budget for every result.</param>
 /// <param name="Failed">
 /// The monotonic instant of each link's last failure. Keeping the timestamp rather than a set
-/// is what lets each link be forgiven on its own.
+/// is what lets each link be forgiven on its own, after the interval
+/// <see cref="RetryIntervalFor"/> gives for its kind.
 /// </param>
 public sealed record PathMeasurements(
     IReadOnlyList<LinkMeasurement> Results,
     DisplayPanel Panel,
     IReadOnlyDictionary<LinkKind, MonotonicInstant> Failed)
 {
-    /// <summary>How long a failure keeps a link out of ranking.</summary>
+    /// <summary>
+    /// How long a failure keeps a link out of ranking when <see cref="RetryIntervals"/> does not
+    /// name its kind.
+    /// </summary>
     public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+    // Must stay ahead of None: static fields initialise in textual order, and building None reads
+    // this one. Sharing a single empty map also keeps records that set no intervals equal.
+    private static readonly IReadOnlyDictionary<LinkKind, TimeSpan> NoRetryIntervals =
+        new Dictionary<LinkKind, TimeSpan>();
+
+    private readonly IReadOnlyDictionary<LinkKind, TimeSpan> _retryIntervals = NoRetryIntervals;
+
+    /// <summary>
+    /// The kinds whose failures last for something other than <see cref="RetryInterval"/>, each
+    /// with its own interval. Empty unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An interval is zero or negative.</exception>
+    public IReadOnlyDictionary<LinkKind, TimeSpan> RetryIntervals
+    {
+        get => _retryIntervals;
+        init
+        {
+            // An interval that is not positive would forgive a failure the instant it happened,
+            // which is the same as never recording it.
+            foreach ((LinkKind kind, TimeSpan interval) in value)
+            {
+                if (interval <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        interval,
+                        $"The retry interval for {kind} must be positive.");
+                }
+            }
+
+            _retryIntervals = value;
+        }
+    }
 
     /// <summary>No measurements, which ranks every link by the user's list instead.</summary>
     public static readonly PathMeasurements None =
@@ -32,8 +70,15 @@
     public bool HasFailed(LinkKind kind) => Failed.ContainsKey(kind);
 
     /// <summary>
-    /// Keeps only the failures still inside <see cref="RetryInterval"/> whose kind one of the
-    /// live sightings still carries; every other failure is forgiven.
+    /// How long a failure keeps this kind out of ranking: its own interval when it has one,
+    /// otherwise <see cref="RetryInterval"/>.
+    /// </summary>
+    public TimeSpan RetryIntervalFor(LinkKind kind) =>
+        RetryIntervals.TryGetValue(kind, out TimeSpan interval) ? interval : RetryInterval;
+
+    /// <summary>
+    /// Keeps only the failures still inside the retry interval of their kind, and whose kind one
+    /// of the live sightings still carries; every other failure is forgiven.
     /// </summary>
     public PathMeasurements ForgivingFailures(
         IReadOnlyList<LinkInterface> sightings,
@@ -41,11 +86,11 @@
     {
         // A failure is forgiven once its interval has passed or no live sighting carries that
         // kind, so a link that disappears and comes back starts clean. With a failure at 100 s, it
-        // is kept only while now is before 110 s.
+        // is kept only while now is before 110 s, or before 130 s when its kind is given 30 s.
         return this with
         {
             Failed = Failed
-                .Where(entry => now < entry.Value + RetryInterval &&
+                .Where(entry => now < ForgivenAt(entry.Key, entry.Value) &&
                     sightings.Any(sighting => sighting.IsLive && sighting.Kind == entry.Key))
                 .ToDictionary(entry => entry.Key, entry => entry.Value)
         };
@@ -54,8 +99,16 @@
     /// <summary>
     /// The next instant at which a failed link becomes worth asking again.
     /// </summary>
+    /// <remarks>
+    /// The link that failed first is not always the first to be forgiven, because a later failure
+    /// can have a shorter interval.
+    /// </remarks>
     public MonotonicInstant? NextForgiveness =>
-        Failed.Count == 0 ? null : Failed.Values.Min() + RetryInterval;
+        Failed.Count == 0 ? null : Failed.Min(entry => ForgivenAt(entry.Key, entry.Value));
+
+    /// <summary>The instant at which a failure of this kind stops counting.</summary>
+    private MonotonicInstant ForgivenAt(LinkKind kind, MonotonicInstant failedAt) =>
+        failedAt + RetryIntervalFor(kind);
 
     /// <summary>
     /// The quality of a result against this measurement's own panel, or <see langword="null"/>
@@ -92,7 +145,8 @@
 /// </summary>
 /// <remarks>
 /// Once something has been measured, the best level wins and the list only decides the order
-/// of everything else. Failed kinds go last.
+/// of everything else. Failed kinds go last for as long as their failure stays on record, which
+/// <see cref="PathMeasurements.RetryIntervalFor"/> bounds for each kind.
 /// </remarks>
 internal static class LinkRanking
 {
